Once one of the default uploads on the upload control has started, there is no way to stop it. Clicking the grid button again while it runs just starts a second upload inside the first. The planner upload also empties the target table before copying, so an interruption there loses the old defaults. Please let the user stop a running upload from the button that started it, and say so when that happens. Stopped grid uploads may keep the rows already sent. A planner upload that is stopped or fails must leave the server's existing planner items untouched.

Both upload handlers on this control run their whole job inside the click event. The grid handler reads rows until the reader is exhausted, and nothing in the loop condition can end it sooner. The planner handler has the same shape, with a delete of the whole target table in front of it. Someone who picks the wrong moment, or the wrong button, can only wait or kill the program.

The two loops treat the message queue differently, and that matters here. The grid loop calls Application.DoEvents after each row, so clicks are delivered while it runs. Since the handler has no notion of already being busy, a second click on the grid button enters it again and starts another full pass from the first row, nested in the first. The planner loop only calls Refresh, which repaints but does not deliver input, so a click made during that loop waits until the handler has returned.

I want the button that started an upload to become the button that stops it. A separate stop button is the obvious alternative, but it needs room on the control and would sit idle almost all the time. Reusing the button costs no layout, and it turns the accidental nested start into something meaningful: while an upload runs, a second click on its button is a request to stop.

Both handlers therefore go through one shared method, RunOrStopUpload. If an upload is in progress it records the stop request and returns. Otherwise it changes the button's text to "Stop Upload", disables the other upload button, runs the job and puts everything back in a finally block. The finally matters because a database error still propagates as it does now, and it must not leave a button disabled or wearing the wrong caption. The third upload button has no click handler attached, so I leave it alone.

The loops check the request in their conditions, before the next Read. That means a row in progress always completes, and the stop takes effect between rows. I prefer this to cancelling the running command, because a half-executed stored procedure call is harder to reason about than a whole number of finished rows, and rows are the unit the count label already uses.

For the grid upload, keeping the rows already sent is the natural meaning of stop. Each row is its own call to InsertMarketplaceGridLayoutXML3, and those calls are independent as far as this code is concerned. What the procedure does with a grid name it has already seen is decided on the server, so running the upload again after a stop behaves however running it twice behaves today.

The planner upload cannot be treated that way. It deletes every row of DayPlannerItems on the target and then inserts the replacements one at a time, with each statement standing alone. A stop between rows would leave a partial list and the old list gone, which is worse than having no stop at all. A failure halfway has exactly that effect already. So the delete and all the inserts move into one SqlTransaction: it commits when the loop runs to its end and rolls back on a stop.

The transaction brings an obligation with it. The present handler never closes its connections if a statement throws, which is untidy but holds no locks on the target, because every statement has already been committed by itself. An abandoned open transaction would keep its locks until the connection happened to be cleaned up. I therefore open the target connection and the transaction in using blocks around the copying method, so an exception disposes the transaction, which rolls it back, and then closes the connection.

Take a source with 40 planner items and a target that holds 35. Today, if the insert for row 13 throws, the target is left with 12 rows and the 35 are lost. With the transaction the exception still reaches the same place, but the target still has its 35. If the user instead clicks the button while row 12 is being handled, the request is seen before row 13 is read, the work is rolled back, the label returns to "0 Uploaded" because nothing was kept, and the message says the server's items were left as they were. An undisturbed run commits 40 rows and shows the same success text as before.

Now take 40 grid layouts and a second click that is delivered after row 12. Today that click starts a nested pass over all 40 rows, after which the outer pass carries on with row 13, so 80 calls are made and two success messages appear. With the new loop condition the upload ends at 12 calls, with one message that gives 12 as the number sent. A click that arrives with the very last row still counts as a stop: the grid message then reports 40, and the planner upload is rolled back although every row was copied. I accept that, because the user did ask for it.

For the planner stop to work at all, its loop has to deliver input, so it gains a DoEvents call after the existing Refresh. The cost is that the rest of the application becomes responsive during that loop, including the possibility of closing the window that hosts the control. The grid loop already lives with this, and in that case the planner copy simply carries on to its end. The wait cursor will probably also give way to the normal one once the mouse moves, which does no harm when there is something to click.

Ending the grid loop early also exposes that the handler never closes its reader or its source connection. With a fully read reader that mostly goes unnoticed, but a stop would leave a half-read result holding a connection, so both are closed before the target connection. The messages change place too: each upload returns its text, and the shared method shows it after the buttons are restored. Otherwise a success message would appear beside a button still offering to stop something.

There are two side effects I consider acceptable. A quick double click on a button now starts the upload and most likely stops it after the first row; the user is told, and can click again, which beats silently running the grids twice. And readers of the target's DayPlannerItems may have to wait while the planner transaction is open, where today they could see an empty or half-filled table. For a table of defaults that is the better of the two.

The checks worth pinning down are mostly against a scratch database. An uninterrupted run of each upload should give the same rows and success text as now. A planner stop and a planner insert that throws should both leave the target's earlier rows in place, and after each the buttons should be enabled with their original captions. A grid stop should leave as many calls made as the message says. I would also try the second click by hand, since it relies on the button raising Click again while its first Click is still being handled; it probably does, but that deserves to be seen once on screen.

@@ -273,7 +273,8 @@
 
     /// <summary>
     /// A user control with a caption, a count label and three upload buttons. Click handlers are
-    /// attached only to UltraButton1 and UltraButton2.
+    /// attached only to UltraButton1 and UltraButton2. While an upload runs, a second click on
+    /// the button that started it stops the upload.
     /// </summary>
     [global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     public class uploadDefaultGridLayouts : UserControl
@@ -380,13 +381,60 @@
             InitializeComponent();
         }
 
+        // True from the click that starts an upload until that upload has ended.
+        private bool isUploading;
+
+        // Set by a second click on the running button; both loops check it before each row.
+        private bool stopRequested;
+
+        /// <summary>
+        /// Starts the given upload, or asks the running one to stop if there is one. The upload
+        /// returns the message to show once the buttons are back in their normal state.
+        /// </summary>
+        private void RunOrStopUpload(Infragistics.Win.Misc.UltraButton button, Func<string> upload)
+        {
+            // The other upload button is disabled during a run, so this click comes from the
+            // button that started it.
+            if (isUploading)
+            {
+                stopRequested = true;
+                return;
+            }
+
+            string buttonText = button.Text;
+            string message;
+            isUploading = true;
+            stopRequested = false;
+            UltraButton1.Enabled = button == UltraButton1;
+            UltraButton2.Enabled = button == UltraButton2;
+            button.Text = "Stop Upload";
+            try
+            {
+                message = upload();
+            }
+            finally
+            {
+                // A failed upload must not leave a button disabled or with the wrong text.
+                button.Text = buttonText;
+                UltraButton1.Enabled = true;
+                UltraButton2.Enabled = true;
+                isUploading = false;
+            }
+            Interaction.MsgBox(message, MsgBoxStyle.OkOnly);
+        }
+
+        private void UltraButton1_Click(object sender, EventArgs e)
+        {
+            RunOrStopUpload(UltraButton1, UploadGridLayouts);
+        }
+
         /// <summary>
         /// Every row of MarketplaceDefaultGridLayouts2 is read from the ADONet database and passed
         /// to the InsertMarketplaceGridLayoutXML3 procedure on the ADOHelp database. Reading and
         /// writing use two connections because the open reader keeps its own connection busy until
-        /// it is closed.
+        /// it is closed. A stopped upload keeps the rows that were already sent.
         /// </summary>
-        private void UltraButton1_Click(object sender, EventArgs e)
+        private string UploadGridLayouts()
         {
             SqlConnection cnHelp = new SqlConnection(Functions.ADOHelp);
             SqlCommand cmdHelp = new SqlCommand("", cnHelp);
@@ -404,7 +452,7 @@
             cnNet.Open();
             cmdNet.CommandText = "Select * from MarketplaceDefaultGridLayouts2";
             SqlDataReader sqlReader = cmdNet.ExecuteReader();
-            while (sqlReader.Read())
+            while (!stopRequested && sqlReader.Read())
             {
                 cmdHelp.CommandText = "InsertMarketplaceGridLayoutXML3";
                 sqlParm = new SqlParameter("@GridName", SqlDbType.VarChar);
@@ -436,23 +484,45 @@
                 // the loop.
                 Application.DoEvents();
             }
+            // After a stop the reader can still have unread rows, so it is closed explicitly.
+            sqlReader.Close();
+            cnNet.Close();
             cnHelp.Close();
             Cursor.Current = Cursors.Default;
-            Interaction.MsgBox("Default Grid Layouts Uploaded Successfully", MsgBoxStyle.OkOnly);
+            if (stopRequested)
+                return "Upload stopped. Default Grid Layouts uploaded before the stop: " + iCount.ToString();
+            return "Default Grid Layouts Uploaded Successfully";
         }
 
         /// <summary>
         /// All rows of DayPlannerItems on ADOHelp are deleted first. Then the rows marked
-        /// IsMarketplaceDefault = 1 on ADONet are copied across, so after a run the target holds
-        /// only the rows from that run.
+        /// IsMarketplaceDefault = 1 on ADONet are copied across. Both steps share one transaction,
+        /// so after a completed run the target holds only the rows from that run, and after a
+        /// stopped or failed run it holds what it held before.
         /// </summary>
         private void UltraButton2_Click(object sender, EventArgs e)
         {
-
+            RunOrStopUpload(UltraButton2, UploadPlannerItems);
+        }
+
+        private string UploadPlannerItems()
+        {
             Cursor.Current = Cursors.WaitCursor;
-            SqlConnection cnHelp = new SqlConnection(Functions.ADOHelp);
-            SqlCommand cmdHelp = new SqlCommand("", cnHelp);
-            cnHelp.Open();
+            // If copying throws, disposing the uncommitted transaction rolls it back before the
+            // connection is closed.
+            using (SqlConnection cnHelp = new SqlConnection(Functions.ADOHelp))
+            {
+                cnHelp.Open();
+                using (SqlTransaction tran = cnHelp.BeginTransaction())
+                {
+                    return CopyPlannerItems(cnHelp, tran);
+                }
+            }
+        }
+
+        private string CopyPlannerItems(SqlConnection cnHelp, SqlTransaction tran)
+        {
+            SqlCommand cmdHelp = new SqlCommand("", cnHelp, tran);
             cmdHelp.CommandText = "Delete from DayPlannerItems";
             cmdHelp.ExecuteNonQuery();
             SqlParameter sqlParm;
@@ -463,7 +533,7 @@
             cnNet.Open();
             cmdNet.CommandText = "Select * from DayPlannerItems where IsMarketplaceDefault = 1";
             SqlDataReader sqlReader = cmdNet.ExecuteReader();
-            while (sqlReader.Read())
+            while (!stopRequested && sqlReader.Read())
             {
                 // Each copied row is written with a fixed UserID of 1 and with
                 // IsMarketplaceDefault set to 1. Only five column values come from the source row.
@@ -488,12 +558,23 @@
                 // Refresh repaints the control at once, so the new count shows while the loop is
                 // still running.
                 Refresh();
+                // Refresh does not deliver input; DoEvents lets a click on the button request a
+                // stop.
+                Application.DoEvents();
             }
             sqlReader.Close();
             cnNet.Close();
-            cnHelp.Close();
             Cursor.Current = Cursors.Default;
-            Interaction.MsgBox("Default Day Planner Items Uploaded Successfully", MsgBoxStyle.OkOnly);
+            if (stopRequested)
+            {
+                // The rollback also brings back the rows deleted at the start, so nothing from
+                // this run counts as uploaded.
+                tran.Rollback();
+                lblUploaded.Text = "0 Uploaded";
+                return "Upload stopped. The Day Planner Items on the server were left as they were.";
+            }
+            tran.Commit();
+            return "Default Day Planner Items Uploaded Successfully";
         }
     }
 }
